The connect-to-production dialog lets the user start a second connection attempt while the first is still pending. Connecting can take a while. During that time the add action stays enabled, because it only checks that host and port are filled in. A second click adds another entry for the same host and port to the shared repository and starts another connect, which later produces a second message dialog.

The dialog should show whether an attempt is in progress. Adding should stay disabled until that attempt's result is known, and then become available again, whether the attempt succeeded or failed.

Today `CanAddConnection` is true as soon as `Host` and `Port` are both non-empty. `AddConnection` calls `repository.AddConnection(Host, Port)` and then `connection.Connect` with a callback. The callback reports success or failure in a message dialog and clears both fields. Nothing records that an attempt has started. Between the click and the callback, the presenter still reports that adding is allowed, and the fields still hold the same values.

Take a host and port that are both filled in, and two clicks before the callback runs. Under the present lines that gives two repository entries and two `Connect` calls. On failure, each callback removes its own entry and, when it has an exception, shows its own "Connection Failed" dialog. On success, the user gets two "Connection Successful" dialogs and keeps a duplicate entry. Under the new lines, the first click sets the presenter to connecting and `CanAddConnection` turns false. The second click is refused. The callback clears the state, so after it the same host and port can be added again.

I am adding a private `isConnecting` field and a public `IsConnecting` property with a private setter. The setter raises change notifications for both `IsConnecting` and `CanAddConnection`. This follows the pattern `Host` and `Port` already use: each of their setters also raises `CanAddConnection` so the enabled state re-evaluates. Making `IsConnecting` public also lets the view bind a busy indicator to it. `CanAddConnection` gains `!IsConnecting` as its first condition.

I considered another approach: clear `Host` and `Port` right away instead of in the callback, so the existing non-empty check disables the action. That would change visible behaviour. The failure path without an exception deliberately leaves the fields as entered, and the success message uses `connection.Name`, not the fields. An explicit state keeps every current result and text the same.

`AddConnection` itself also checks `IsConnecting` and returns early. The enabled state only protects the bound button, and the method is public, so calling it directly should not bypass the rule.

The reset has to cover every way an attempt ends. I set `IsConnecting = false` as the first statement of the callback, before the `result` check. That way the failure branch that returns early when `e` is null also clears the state, even though it skips the field reset. If `repository.AddConnection` or `Connect` throws synchronously, the callback never runs and the dialog would be stuck in the connecting state. So I wrap the call in a try block whose catch resets the flag and rethrows with `throw;`. Exceptions still reach the caller exactly as before. Only the flag is repaired.

Wrapping the call means the callback body moves one level deeper. Its statements, messages and order stay as they are. If the callback happens to run synchronously inside `Connect`, the flag is already false when the catch might run again, so resetting it twice does no harm. Clearing the flag before the message dialog opens is fine, because that dialog is modal.

The header comment says adding is allowed "only when both are non-empty". That becomes incomplete, so I am extending it to mention the pending attempt.

Tests should check several things:
- `CanAddConnection` is false between `AddConnection` and the callback, and true again afterwards when the fields are still set (the failure path without an exception).
- A second `AddConnection` during a pending attempt adds nothing to the repository.
- Property changes are raised for both `IsConnecting` and `CanAddConnection`.
- A throwing repository leaves `IsConnecting` false and still propagates the exception.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the connect-to-production dialog. It holds the host and port the user types,
- * allows adding only when both are non-empty, and adds a connection to the shared repository and
- * connects it. The connect callback reports success or failure in a message dialog and clears both
+ * allows adding only when both are non-empty and no earlier attempt is still pending, and adds a
+ * connection to the shared repository and connects it. While the attempt is pending IsConnecting is
+ * true. The connect callback reports success or failure in a message dialog and clears both
  * fields, and a failed connection is removed from the repository again.
  */
 using System.Windows;
@@ -13,6 +14,7 @@
 	{
 		private string host;
 		private string port;
+		private bool isConnecting;
 		private readonly RemoteConnectionRepository repository;
 
 		public ConnectToProductionPresenter(RemoteConnectionRepository repository) : this(new ConnectToProductionView(), repository)
@@ -55,40 +57,67 @@
 			get { return repository; }
 		}
 
+		public bool IsConnecting
+		{
+			get { return isConnecting; }
+			private set
+			{
+				isConnecting = value;
+				// Adding is disabled while an attempt is pending, so CanAddConnection changes too.
+				NotifyOfPropertyChange("IsConnecting");
+				NotifyOfPropertyChange("CanAddConnection");
+			}
+		}
+
 		public bool CanAddConnection
 		{
-			get { return !string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(Port); }
+			get { return !IsConnecting && !string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(Port); }
 		}
 
 		public void AddConnection()
 		{
-			var connection = repository.AddConnection(Host, Port);
-			connection.Connect((result, e) =>
+			// A second attempt while the first is pending would add a duplicate repository entry.
+			if (IsConnecting)
+				return;
+			IsConnecting = true;
+			try
 			{
-				if (result)
+				var connection = repository.AddConnection(Host, Port);
+				connection.Connect((result, e) =>
 				{
-					new MessagePresenter
+					// Cleared first so every outcome, including the early return below, ends the attempt.
+					IsConnecting = false;
+					if (result)
 					{
-						Title = "Connection Successful",
-						Message = "You have successfully connected to " + connection.Name + "."
-					}.ShowDialog();
-				}
-				else
-				{
-					repository.RemoveConnection(connection);
-					// A failure without an exception removes the connection with no message and
-					// returns early, leaving Host and Port as entered.
-					if (e == null)
-						return;
-					new MessagePresenter
+						new MessagePresenter
+						{
+							Title = "Connection Successful",
+							Message = "You have successfully connected to " + connection.Name + "."
+						}.ShowDialog();
+					}
+					else
 					{
-						Title = "Connection Failed",
-						Message = e.Message
-					}.ShowDialog();
-				}
-				Host = string.Empty;
-				Port = string.Empty;
-			});
+						repository.RemoveConnection(connection);
+						// A failure without an exception removes the connection with no message and
+						// returns early, leaving Host and Port as entered.
+						if (e == null)
+							return;
+						new MessagePresenter
+						{
+							Title = "Connection Failed",
+							Message = e.Message
+						}.ShowDialog();
+					}
+					Host = string.Empty;
+					Port = string.Empty;
+				});
+			}
+			catch
+			{
+				// The callback never runs when adding or connecting throws, so end the attempt here.
+				IsConnecting = false;
+				throw;
+			}
 		}
 
 		public void RemoveConnection(RemoteConnection connection)
